The right-click menu for a single line handles its make-horizontal and make-vertical commands in duplicate. Each refresh sets the document presenter in one routine and the shape in another, naming both commands every time, and the freehand rule is spread over two branches. Someone changing that rule can easily update one command and miss the other. The file also carries a property getter that only forwards, a doubly negated type check and needless temporaries. Simplify this so that each rule is stated once. Menu behaviour, accepted elements, the exception and the members available to subclasses must stay as they are.

The menu keeps two commands, m_makeLineHorizontalCommand and m_makeLineVerticalCommand, and every refresh has to give each of them a document presenter and a shape. Today Update calls checkingElementInCommand for the presenter and then checkUIElementDropDownItem for the shape. Neither name says that the orientation commands are what it touches, and the two together hold six assignments for what is really two facts applied to two commands.

The shape half is the more awkward one. Its condition asks whether the element is null or its body is not a FreehandLineBase, and in that case both commands receive m_element. Otherwise both receive null. The branch that looks like the normal case therefore also carries the null element, which is why it needs a comment saying so. The only real exception is the freehand line, and it sits in the else.

The risk is in maintenance, since the present result is correct. If the rule for freehand lines changes, four shape assignments have to be kept in step, and a slip in one of them leaves horizontal and vertical disagreeing about the same line. Nothing in the structure prevents that, because each command is named separately in every branch.

I want one private step that takes a MakeLineOrtogonalCommand and gives it everything it needs, called once for each orientation from Update. Inside it the rule becomes a single boolean: the element is not null and its body is a FreehandLineBase. The shape is null when that holds and m_element when it does not. The two commands can then differ only in which object is passed in, and that is the property I am after.

I considered holding the commands in an array and looping over it. That would shorten Update slightly, but the menu item creators still need to know which command is which, so I would end up with either indexes or the two fields alongside the array. Two explicit calls are easier to read than that. Leaving the two existing methods in place and only flipping the condition would be smaller still, but the presenter and the shape would remain separate passes over the same pair.

Taking three elements through the shape logic shows that the outcome holds. For an element whose body is a FreehandLineBase, the present condition is false, so the else gives both commands null; the new flag is true and each command gets null. For an element whose body is a LineBase and not a freehand one, the present condition is true and both get m_element; the flag is false and each gets m_element. For a null element, the present code passes m_element, which is null; the flag is false because its first operand fails, Body is never read, and the shape is again null.

One ordering detail does shift. At present both presenters are assigned before either shape, whereas the new step finishes the horizontal command before it starts on the vertical one. Within each command the presenter still comes before the shape, so a shape setter that consults its own presenter finds the same state as now. The two commands are separate objects and probably do not look at each other, but it is worth a glance at the command class to confirm that. Both calls stay after base.Update, as today.

The UIElement property has a similar readability problem. Its setter throws when the value is not null and its body is not a LineBase and not a FreehandLineBase, which makes the reader turn three conditions around to learn what is accepted. I prefer to state the accepted set directly: null, a LineBase body or a FreehandLineBase body. If the value is outside that set, the same ArgumentException with the text "not valid type" is thrown, and the check still comes first in the setter.

That inversion is plain De Morgan, but two inputs are worth tracing. With null, the present condition stops at its first operand and nothing is thrown; the new expression is true at its first operand, so nothing is thrown and Body is not touched. With an element whose body is neither type, the present condition is true all the way through and throws; the new expression is false in all three parts, and its negation throws too.

The getter beside it only returns base.UIElement. C# lets an override supply just one accessor of a property that has both, in which case reads use the inherited getter, so the forwarding adds nothing. A short comment in its place makes it clear that the property remains readable and that only assignment is specialised here. Code that reads UIElement through this class compiles as before and gets the same value.

The creators for the horizontal and vertical items each store the result of createMyToolStripMenuItem in a long local and return it on the next statement. Returning the call directly says the same thing. Both methods are protected, so a subclass may use or wrap them, and I keep their names, signatures, resource texts and commands. Folding them into one parameterised creator would gain little, because createMyToolStripMenuItem already is that shared creator. The class also keeps its public surface: ChangeableContextMenu obtains the menu through LineContextMenu.Instance, and PageControl tests against the LineContextMenu type, and neither is affected.

The opening comment describes how Update feeds the commands, so I bring it into line with the single step and say plainly which shape they receive. A test should pin the shape on both commands after a refresh with a straight line, a freehand line and no element, going from freehand back to straight so that a stale null would show up. It should also check that both commands hold the current presenter, that assigning null or either line type is accepted, and that any other body raises ArgumentException. Reading UIElement back after an assignment covers the inherited getter.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a single straight or freehand line. To the base shape menu it
  * adds a Color submenu and make-horizontal and make-vertical commands. Instance shares one menu.
- * createCommand makes the two orientation commands. Update, once the items exist, gives those
- * commands the current document presenter and element. A freehand line gives them a null shape.
+ * createCommand makes the two orientation commands. Update, once the items exist, puts each of
+ * them through the same step, which sets the current document presenter and the shape. The shape
+ * is the current element, or null for a freehand line.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +27,15 @@
 		#region Parameters
 		public override UIElement UIElement
 		{
-			get
-			{
-				return base.UIElement;
-			}
+			// Only assignment is specialised here; reading uses the inherited getter.
 			set
 			{
 				// Null is allowed and clears the element; any body other than LineBase or
 				// FreehandLineBase throws before the base stores it.
-				if ((value != null) && !(value.Body is LineBase) &&
-					!(value.Body is FreehandLineBase))
+				bool isAccepted = (value == null) || (value.Body is LineBase) ||
+					(value.Body is FreehandLineBase);
+
+				if (!isAccepted)
 				{
 					throw new System.ArgumentException("not valid type");
 				}
@@ -68,10 +68,9 @@
 
 			base.Update();
 
-			// Runs after base.Update, then pushes m_docPresenter and m_element into the two
-			// orientation commands.
-			checkingElementInCommand();
-			checkUIElementDropDownItem();
+			// Runs after base.Update; both orientation commands go through the same step.
+			updateOrientationCommand(m_makeLineHorizontalCommand);
+			updateOrientationCommand(m_makeLineVerticalCommand);
 		}
 
 		protected override void createCommand()
@@ -127,41 +126,28 @@
 
 		protected MyToolStripMenuItem createMakeLineHorizontalToolStripMenuItem()
 		{
-			MyToolStripMenuItem makeLineHorizontalToolStripMenuItem = createMyToolStripMenuItem(
+			return createMyToolStripMenuItem(
 				Resource.MAKELINEHORIZONTAL, m_makeLineHorizontalCommand);
-
-			return makeLineHorizontalToolStripMenuItem;
 		}
 
 		protected MyToolStripMenuItem createMakeLineVerticalToolStripMenuItem()
 		{
-			MyToolStripMenuItem makeLineVerticalToolStripMenuItem = createMyToolStripMenuItem(
+			return createMyToolStripMenuItem(
 				Resource.MAKELINEVERTICAL, m_makeLineVerticalCommand);
-
-			return makeLineVerticalToolStripMenuItem;
 		}
 
-		private void checkingElementInCommand()
+		/// <summary>
+		/// Gives one orientation command the current document presenter and the shape it works on.
+		/// </summary>
+		private void updateOrientationCommand(MakeLineOrtogonalCommand command)
 		{
-			m_makeLineHorizontalCommand.DocumentPresenter = m_docPresenter;
-			m_makeLineVerticalCommand.DocumentPresenter = m_docPresenter;
-		}
+			command.DocumentPresenter = m_docPresenter;
 
-		private void checkUIElementDropDownItem()
-		{
-			// Freehand lines clear the shape in the horizontal and vertical commands,
-			// since those commands are not set up for them.
-			if ((m_element == null) || !(m_element.Body is FreehandLineBase))
-			{
-				// A null element also passes through here as a null shape.
-				m_makeLineHorizontalCommand.Shape = m_element;
-				m_makeLineVerticalCommand.Shape = m_element;
-			}
-			else
-			{
-				m_makeLineHorizontalCommand.Shape = null;
-				m_makeLineVerticalCommand.Shape = null;
-			}
+			// The orientation commands are not set up for freehand lines, so a freehand line
+			// clears the shape. A null element gives a null shape as well.
+			bool isFreehandLine = (m_element != null) && (m_element.Body is FreehandLineBase);
+
+			command.Shape = isFreehandLine ? null : m_element;
 		}
 	}
 }
